Saving tracks for a whole section always writes every transaction type. A type left at -1 is stored as null for each employee, so changing one type across a section in overwrite mode wipes the tracks held for the others.

A section save should accept an optional selectedTypesOnly value that leaves types without a chosen track untouched, and reject the save with the existing "enter track" message if nothing is chosen. CheckEmployeesHaveTrack should accept optional transactionTypeCodes, so the question can cover just the types about to be written. Requests that send neither, and single-employee saves, must behave as they do today.

The section branch of Save takes one list of per-type choices and applies it to every employee the section search returns. The inner loop runs over employeeTrack in full, and the summary says what a -1 means there: no track, stored as null. So the list has no way to say "I have nothing to say about this type". Leaving a type alone and clearing it look identical by the time they reach the loop.

How much that hurts depends on statusId. Mode 1 adds when the row is missing and otherwise overwrites it, so a -1 replaces a real track with null. Mode 2 only edits rows whose TrackCode is null, so existing tracks survive, but a missing row is still added with no track. Mode 0 always adds, again including the empty types. Only mode 1 destroys an assignment, and it is the mode someone picks to change a section's track.

Take one employee in the section with type 10 on track 5 and type 11 on track 7. The request carries type 10 with track 8 and type 11 with -1, and statusId is 1. Today both items go through the loop, and the employee ends with type 10 on track 8 and type 11 on null. With selectedTypesOnly set to true, only the type 10 item reaches the loop, so type 10 moves to track 8 and type 11 stays on 7. Using the example in the section comment, 3 employees and 4 types with one chosen give 3 saves and 3 results rather than 12 of each.

I want this as an optional trailing parameter with a default of false, not as a new meaning for -1. Some section saves may rely on -1 to clear a type on purpose, and a request that does not mention the option has to keep doing that. A further statusId value would also be possible, but the modes answer a different question: what to do with a row that already exists. Which types are in play is independent of that, and a separate flag combines with all three modes without multiplying them.

The filtering belongs at the top of the section branch, before the employees are fetched. One list, sectionTracks, is settled once and the inner loop reads it instead of employeeTrack. The mode logic below needs no conditions of its own, because a skipped type never gets that far. Nothing is written for it and it contributes no result, so it cannot influence the reply message either.

A type counts as chosen when its TrackCode has a value and that value is not -1. I include null deliberately, because a row that arrives with no code at all is no more a choice than a -1 is, and writing it would clear a track through the back door. That does mean a request made only of nulls, or of nulls and -1s, can filter down to nothing. The loop would then produce no results at all, so the branch returns the EnterTrack message with a false flag when sectionTracks is empty.

The single-employee branch ignores the flag. An edit of one person probably starts from that person's own tracks, so a -1 there is a deliberate clear and not an untouched field. Keeping the option inside the section branch also means no existing single save can change its outcome.

CheckEmployeesHaveTrack has to follow, because it asks about the section's employees as a whole. An employee with a track for type 11 gives true even when the user is about to write only type 10, which is the wrong question for a limited save. With transactionTypeCodes sent, it looks only at those types through GetEmployeeTrackForLog. A null or empty list keeps the present AreSectionEmployeesAssignedToTrack call with the same employee codes, so existing calls get the same answer.

In the limited check, any row counts, even one whose track is null. The client probably uses a false answer to go ahead with statusId 0, and that mode always adds without looking for an existing row. Answering false for a blank row would invite an add on top of it. The price is one read per employee and type in the worst case, but the search stops at the first row it finds.

Tests should pin the two-type example with the flag on and off under statusId 1, a section request with only null codes and the flag on, and a single-employee save whose -1 still clears with the flag on. For the check, they should cover a row of another type, a blank row of a listed type, and an omitted list. The page that posts these requests still has to start sending the new values before users see any difference.

@@ -185,13 +185,14 @@
         /// <summary>
         /// Saves the per-type track choices, where a track code of -1 means no track and is stored
         /// as null. When a section code is sent without an employee id, the same choices are
-        /// written for every employee in that section, and statusId picks the mode. Otherwise they
-        /// are written for the single employee named in the rows, and isAdd chooses between a plain
-        /// add and add-or-edit. Each row's outcome goes into results, which decides the reply
-        /// message.
+        /// written for every employee in that section, and statusId picks the mode; with
+        /// selectedTypesOnly, types left without a track are skipped there instead of being
+        /// written as null. Otherwise the choices are written for the single employee named in
+        /// the rows, selectedTypesOnly is ignored, and isAdd chooses between a plain add and
+        /// add-or-edit. Each row's outcome goes into results, which decides the reply message.
         /// </summary>
         [HttpPost]
-        public ActionResult Save(List<EmployeeTrackModel> employeeTrack,int statusId, bool isAdd,string sectionCode,int? employeeId)
+        public ActionResult Save(List<EmployeeTrackModel> employeeTrack,int statusId, bool isAdd,string sectionCode,int? employeeId, bool selectedTypesOnly = false)
         {
             if (!CheckAuthorization(2088))
             {
@@ -217,9 +218,19 @@
                 
 
                 // Section mode. Example: a section with 3 employees and 4 transaction types gives
-                // 12 saves and 12 entries in results.
+                // 12 saves and 12 entries in results, or 3 of each when selectedTypesOnly is set
+                // and only one type was given a track.
                 if (!string.IsNullOrEmpty(sectionCode) && !employeeId.HasValue)
                 {
+                    // Skipped types are neither written nor logged for any employee.
+                    var sectionTracks = selectedTypesOnly
+                        ? employeeTrack.Where(IsTrackChosen).ToList()
+                        : employeeTrack;
+                    if (sectionTracks.Count == 0)
+                    {
+                        return Json(new Tuple<bool, string>(false, EmployeeTrackRes.EnterTrack));
+                    }
+
                     var employees = GetEmployeesInSection(sectionCode);
                     if (employees.Count == 0)
                     {
@@ -229,7 +240,7 @@
                     EmployeeTrackRepository repository = new EmployeeTrackRepository(ConnectionString, CurrentLanguage);
                     foreach (var employee in employees)
                     {
-                        foreach (var item in employeeTrack)
+                        foreach (var item in sectionTracks)
                         {
 
 
@@ -248,7 +259,8 @@
                             // statusId 0 always adds. statusId 1 adds when the employee has no row
                             // for the type and otherwise overwrites it. statusId 2 adds when the
                             // row is missing and edits an existing row only when its TrackCode is
-                            // null, leaving rows that already have a track as they are.
+                            // null, leaving rows that already have a track as they are. Types
+                            // skipped by selectedTypesOnly never get here, whatever the mode.
                             if (statusId == 0)
                             {
                                 repository.Add(objectToBeSaved);
@@ -592,16 +604,21 @@
 
         /// <summary>
         /// Tells the client whether any employee in the section is already assigned to a track; a
-        /// section with no employees returns false.
+        /// section with no employees returns false. When transactionTypeCodes is sent, only those
+        /// types are looked at and any row counts, even one with no track, because a plain add
+        /// (statusId 0) does not look for existing rows.
         /// </summary>
         [HttpPost]
-        public ActionResult CheckEmployeesHaveTrack(string sectionCode)
+        public ActionResult CheckEmployeesHaveTrack(string sectionCode, List<int> transactionTypeCodes = null)
         {
             var employees = GetEmployeesInSection(sectionCode);
             if(employees != null && employees.Any())
             {
                 EmployeeTrackRepository repository = new EmployeeTrackRepository(ConnectionString, CurrentLanguage);
-                var hasTrack = repository.AreSectionEmployeesAssignedToTrack(employees.Select(p => p.EmployeeCode).ToList());
+                var employeeCodes = employees.Select(p => p.EmployeeCode).ToList();
+                var hasTrack = transactionTypeCodes == null || !transactionTypeCodes.Any()
+                    ? repository.AreSectionEmployeesAssignedToTrack(employeeCodes)
+                    : HaveRowForAnyType(repository, employeeCodes, transactionTypeCodes);
 
                 return Json(new SSTValue<bool>(hasTrack));
             }
@@ -626,6 +643,24 @@
             return empRep.GetEmployees(search, this.CurrentCountry, null, "", 0, 0);
         }
 
+        /// <summary>
+        /// True when the row carries a real track code; null and -1 both mean no track was chosen.
+        /// </summary>
+        private static bool IsTrackChosen(EmployeeTrackModel track)
+        {
+            return track.TrackCode.HasValue && track.TrackCode != -1;
+        }
+
+        /// <summary>
+        /// True when at least one of the employees has a row for at least one of the transaction
+        /// types. Reading stops at the first row found.
+        /// </summary>
+        private static bool HaveRowForAnyType(EmployeeTrackRepository repository, List<int> employeeCodes, List<int> transactionTypeCodes)
+        {
+            return employeeCodes.Any(employeeCode =>
+                transactionTypeCodes.Any(typeCode => repository.GetEmployeeTrackForLog(employeeCode, typeCode) != null));
+        }
+
         #endregion
     }
 }
